Recovery planning counts work in 5-second bar starts, but the ranges it plans ignore that grid. A window opening at 10:00:03 still reports a gap up to 10:00:05 once every bar is present, so a fully recovered window never looks finished. Hour and day splits can fall in the middle of a bar, and overlapping gaps can land in two cloud ranges. Each missing bar should belong to exactly one planned range: gaps start at their first missing bar, gaps with no bar start disappear, splits fall on bar boundaries, and cloud ranges do not overlap. Slot counts must not change.

The counting rule is already precise. `SlotCount` rounds both ends of an interval up to a multiple of five seconds and takes the difference, so a slot belongs to the interval in which it starts. The planning code beside it does not follow that rule. `Missing`, `HourChunks` and `CloudRanges` treat time as continuous and place their edges wherever the input happens to fall. That mismatch is the cause of most of what I want to fix here.

`Missing` shows it most clearly. Take a window from 10:00:03 to 10:01:00 with complete bars at 10:00:05 and every five seconds up to 10:00:55. The coverage runs from 10:00:05 to 10:01:00. The sweep starts with its cursor at 10:00:03, sees that the coverage starts later, and records a gap of 10:00:03 to 10:00:05. No bar starts in those two seconds, and `SlotCount` gives 0 for them.

Fetching cannot close such a gap, because a bar range can only begin at 10:00:05. Every later pass finds the same two seconds again. The recovery service loops over what `Missing` returns, so it probably spends a request on a range that has nothing to deliver, and the header says short intervals are widened before they are requested.

I want `Missing` to use the same test as the counter: a gap is real only if `SlotCount` over it is positive. I prefer that to a minimum gap length, because length is the wrong measure. The interval 10:00:09 to 10:00:11 is two seconds long and holds the slot at 10:00:10, while 10:00:01 to 10:00:05 is four seconds long and holds none. With the shared test, the example window yields an empty list.

A gap that does hold a slot should also open at the first one. For a window from 10:00:03 to 10:00:12 without coverage, the present result is the window itself, and the new result is 10:00:05 to 10:00:12. `SlotCount` is 2 for both, since moving a start forward to the next slot start passes over no slot. Any total built from these gaps therefore stays as it is, which matters because the service sums slot counts over its ranges.

I leave the end of a gap alone. Rounding 10:00:12 up to 10:00:15 would reach past the window the caller asked for, and rounding it down to 10:00:10 would lose the slot that starts there. `CoverageFromBars` also clips a bar's end at `to`, so a bar at 10:00:10 in that window covers only up to 10:00:12. An exact end on both sides keeps the two consistent.

The second weakness is where ranges are split. `HourChunks` adds one hour to its cursor, so 10:00:03 to 11:30:00 becomes 10:00:03 to 11:00:03 and 11:00:03 to 11:30:00. The bar that starts at 11:00:00 runs until 11:00:05 and lies across the split, so neither request contains it whole. `CloudRanges` steps by `MaxCloudRange` in the same way and has the same problem when a long gap starts off the grid.

One private splitter can serve both. It takes the furthest point the length allows and moves it back to the slot start at or before it. The example then gives 10:00:03 to 11:00:00 and 11:00:00 to 11:30:00. I move back and not forward because 24 hours is a ceiling for cloud ranges, and moving forward could exceed it by a few seconds. After the first split the cursor is on the grid, so only the first piece can be shortened, by less than five seconds.

The splitter needs care with a remainder that already fits. If it always moved the split back, 10:00:03 to 11:00:03 would become an hour-long piece and a three-second one, where today it is a single chunk. So it first checks whether what is left is no longer than the permitted length and, if so, hands it out whole. An empty or reversed range yields no pieces, as with the present loops, and the first-and-last-first ordering in `HourChunks` works on the resulting list unchanged.

The third weakness is overlap in `CloudRanges`. A gap joins the last range only if the merged span stays within 24 hours; otherwise it is split from its own start. With one gap covering hours 0 to 20 and another covering 19 to 27, the span is 27 hours, so the result is 0–20 and 19–27, and the bars of hour 19 are in both. Gaps from one `Missing` call do not overlap, but gaps gathered from several windows might, and this method takes any sequence.

Starting the second gap at the end of the last range looks simpler, but it goes wrong when that end is off the grid, since the bar across it would again be whole in neither. Instead I take the last range back out and split the joint span, which gives 0–24 and 24–27. The last range never exceeds 24 hours, so reaching this path means the new gap ends later than it does, and nothing already planned is lost. A gap that merely touches or lies near the last range, but does not fit with it, still starts its own pieces.

To keep one definition of the grid, I hold the slot width in a single field and derive the slot number and both roundings from it. `SlotCount` uses the same slot number, so its arithmetic is the same, and 3 s to 12 s still gives 2, a value a test already pins. `CoverageFromBars` takes its bar length from that field too, with no change in result. Rounding works on UTC ticks and shifts the original value, so its offset is preserved.

Tests should pin the fully covered window from 10:00:03 giving no gaps, the uncovered one to 10:00:12 starting at 10:00:05 with two slots, and a window on the grid giving exactly what it gives now. For splitting I want the 11:00:00 boundary, the single chunk for exactly one hour off the grid, and the 0–20 with 19–27 case. It still has to be checked that no caller compares the first gap's start with its raw window start, since that equality now holds only for windows that open on a slot.

@@ -1,8 +1,9 @@
 /*
  * Plans recovery of 5-second bar ranges with pure static helpers. `SlotCount` counts 5-second
  * slots, and `CoverageFromBars` merges complete bars into covered intervals. `Missing` subtracts
- * that coverage from a window to yield gaps. `RequestGroups`, `CloudRanges` and `HourChunks` merge
- * or split gaps into request ranges, and `RequestWindow` widens short intervals.
+ * that coverage from a window to yield gaps that hold at least one slot. `RequestGroups`,
+ * `CloudRanges` and `HourChunks` merge or split gaps into request ranges, and `RequestWindow`
+ * widens short intervals. Long ranges are split on slot boundaries, so no bar lies across a split.
  */
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
@@ -19,11 +20,23 @@
     /// </summary>
     public static long SlotCount(DateTimeOffset from, DateTimeOffset to)
     {
-        long width = TimeSpan.FromSeconds(5).Ticks;
-        static long Ceiling(long ticks, long width) => (ticks + width - 1) / width;
-        long first = Ceiling(from.UtcTicks, width), last = Ceiling(to.UtcTicks, width);
-        return Math.Max(0, last - first);
+        return Math.Max(0, SlotIndex(to) - SlotIndex(from));
     }
+
+    /// <summary>Length of one bar; slots start at whole multiples of it in UTC.</summary>
+    private static readonly TimeSpan SlotWidth = TimeSpan.FromSeconds(5);
+
+    /// <summary>Number of the first slot that starts at or after `time`.</summary>
+    private static long SlotIndex(DateTimeOffset time) =>
+        (time.UtcTicks + SlotWidth.Ticks - 1) / SlotWidth.Ticks;
+
+    /// <summary>Rounds up to a slot start: 10:00:03 gives 10:00:05, and 10:00:05 stays.</summary>
+    private static DateTimeOffset SlotStartAtOrAfter(DateTimeOffset time) =>
+        time.AddTicks(SlotIndex(time) * SlotWidth.Ticks - time.UtcTicks);
+
+    /// <summary>Rounds down to a slot start: 10:00:03 gives 10:00:00, and 10:00:05 stays.</summary>
+    private static DateTimeOffset SlotStartAtOrBefore(DateTimeOffset time) =>
+        time.AddTicks(-(time.UtcTicks % SlotWidth.Ticks));
 
     public static List<MarketCoverage> CoverageFromBars(int conId, DateTimeOffset to, IEnumerable<RealtimeBarSnapshot> bars)
     {
@@ -34,7 +47,7 @@
         {
             // Each bar covers 5 seconds, clipped at `to`; bars starting at or after `to` are
             // skipped.
-            DateTimeOffset end = start.AddSeconds(5) < to ? start.AddSeconds(5) : to;
+            DateTimeOffset end = start + SlotWidth < to ? start + SlotWidth : to;
             if (end <= start)
                 continue;
             // Touching or overlapping bars extend the last range. For example, bars at 10:00:00
@@ -63,34 +76,52 @@
         DateTimeOffset cursor = from;
         // Coverage is swept by start time with a cursor that only moves forward. For example, a
         // 10:00–11:00 window with coverage 10:10–10:20 and 10:15–10:30 yields gaps 10:00–10:10 and
-        // 10:30–11:00. Empty coverage yields the whole window.
+        // 10:30–11:00. Empty coverage yields the whole window from its first slot start on.
         foreach (MarketCoverage range in coverage.OrderBy(c => c.From))
         {
             DateTimeOffset start = range.From > cursor ? range.From : cursor;
             DateTimeOffset end = range.To < to ? range.To : to;
             if (end <= cursor || start >= to)
                 continue;
-            if (start > cursor)
-                gaps.Add((cursor, start));
+            AddGap(cursor, start);
             cursor = end > cursor ? end : cursor;
         }
-        if (cursor < to)
-            gaps.Add((cursor, to));
+        AddGap(cursor, to);
         return gaps;
+
+        // A gap opens at its first slot start, and one without any slot start is left out because
+        // no bar could ever fill it. For example, 10:00:03–10:00:12 becomes 10:00:05–10:00:12,
+        // and 10:00:03–10:00:05 is no gap.
+        void AddGap(DateTimeOffset gapFrom, DateTimeOffset gapTo)
+        {
+            if (SlotCount(gapFrom, gapTo) > 0)
+                gaps.Add((SlotStartAtOrAfter(gapFrom), gapTo));
+        }
     }
 
     /// <summary>
-    /// Splits a range into one-hour chunks; the first and last chunks come before the middle ones.
+    /// Cuts a range into consecutive pieces of at most `length`, always on a slot start so that
+    /// every bar lies whole in one piece. An empty range gives none.
+    /// </summary>
+    private static IEnumerable<(DateTimeOffset From, DateTimeOffset To)> Split(DateTimeOffset from, DateTimeOffset to, TimeSpan length)
+    {
+        for (DateTimeOffset cursor = from; cursor < to; )
+        {
+            // A remainder that fits is kept whole. Otherwise the cut is rounded down, so one hour
+            // from 10:00:03 ends at 11:00:00 and the following pieces have the full length.
+            DateTimeOffset next = to - cursor <= length ? to : SlotStartAtOrBefore(cursor + length);
+            yield return (cursor, next);
+            cursor = next;
+        }
+    }
+
+    /// <summary>
+    /// Splits a range into chunks of at most one hour; the first and last chunks come before the
+    /// middle ones.
     /// </summary>
     public static IReadOnlyList<(DateTimeOffset From, DateTimeOffset To)> HourChunks(DateTimeOffset from, DateTimeOffset to)
     {
-        var result = new List<(DateTimeOffset, DateTimeOffset)>();
-        for (DateTimeOffset cursor = from; cursor < to; )
-        {
-            DateTimeOffset next = cursor.AddHours(1) < to ? cursor.AddHours(1) : to;
-            result.Add((cursor, next));
-            cursor = next;
-        }
+        var result = Split(from, to, TimeSpan.FromHours(1)).ToList();
         // For example, 10:00–13:30 is ordered as 10–11, 13–13:30, 11–12, 12–13. Fewer than three
         // chunks keep their natural order, and an empty range gives none.
         return result.Count < 3 ? result : [result[0], result[^1], .. result.Skip(1).Take(result.Count - 2)];
@@ -106,12 +137,22 @@
         foreach ((DateTimeOffset from, DateTimeOffset to) in gaps.OrderBy(g => g.From))
         {
             // A gap joins the last range when it starts within five minutes of that range's end
-            // and the merged span stays within 24 hours. Otherwise it is cut into 24-hour pieces,
-            // so a 30-hour gap becomes 24 h plus 6 h.
+            // and the merged span stays within 24 hours.
             if (ranges.Count > 0 && from <= ranges[^1].To.AddMinutes(5) && to - ranges[^1].From <= MaxCloudRange)
+            {
                 ranges[^1] = (ranges[^1].From, to > ranges[^1].To ? to : ranges[^1].To);
-            else for (DateTimeOffset cursor = from; cursor < to; cursor += MaxCloudRange)
-                    ranges.Add((cursor, cursor + MaxCloudRange < to ? cursor + MaxCloudRange : to));
+                continue;
+            }
+            // Otherwise it is cut into pieces of at most 24 hours, so a 30-hour gap becomes 24 h
+            // plus 6 h. A gap that overlaps the last range is cut together with it, so that no bar
+            // is in two ranges: 0–20 h and 19–27 h become 0–24 h and 24–27 h.
+            DateTimeOffset start = from;
+            if (ranges.Count > 0 && from < ranges[^1].To)
+            {
+                start = ranges[^1].From;
+                ranges.RemoveAt(ranges.Count - 1);
+            }
+            ranges.AddRange(Split(start, to, MaxCloudRange));
         }
         return ranges;
     }
